The boiler list shows boilers taken out of use mixed in with the working ones. The grid is read-only, so changing whether a boiler is active means opening the full edit window. On a long list that is slow and the current boilers are hard to pick out.

From the list's toolbar, users should be able to mark the selected boiler as inactive or active again, saved at once, and to hide or show inactive boilers. Inactive boilers that are shown should look dimmed. The window must still open with every boiler listed, and adding or editing must respect the hiding.

The list already knows about inactive boilers, because the grid has a colNieaktywny column, but it does nothing with that knowledge beyond displaying it. WidokListy is set up with OptionsBehavior.Editable = false, so nobody can tick the value in the row. The toolbar goes from Przycisk_Usun straight to the print and export menus, with nothing that deals with a boiler's activity. The only route is the modification dialog, which is a lot of window for one flag.

Two things are needed, and they belong together. One is a quick way to set the flag on the focused boiler, the other is a way to keep flagged boilers out of sight. Hiding without quick marking leaves the slow part in place. Marking without hiding leaves the clutter. I put both on the toolbar right after the delete button: a small menu with the two marking actions, and a check button for hiding. The existing buttons keep their order relative to each other.

For hiding I consider three places. Changing the collection's criteria would move the decision into the query, where a row with an empty flag in the database could fall out of a comparison with false. Setting the grid's active filter would mix my condition with whatever filter the user has built, and the stored view state probably includes that filter, so the hiding could leak into saved settings. The view's CustomRowFilter event avoids both: Dane keeps every object, and the user's own filter stays his.

In that handler I only speak up for rows that must disappear. For an inactive boiler while hiding is on, I set Visible to false and Handled to true. For every other row I touch neither property, so the grid's ordinary filtering still decides. With three boilers, A active, B inactive and C active, all three are listed today. With the button unpressed all three are still listed, and with it pressed the rows are A and C.

The question of whether a boiler is inactive is asked in several places: the filter, the dimming, the marking action and the focus logic. I want one answer, so it goes into CzyNieaktywny, which reads the member named by colNieaktywny.FieldName. The flag is probably a plain boolean. Comparing through true.Equals means that anything other than a boxed true, including null, counts as active, so an unexpected value keeps a boiler visible instead of making it vanish.

Marking works on the focused row. I check IsDataRow before calling GetRow, because with grouping the focus can rest on a group heading, and silently flagging some boiler inside that group would be wrong. When there is no data row, nothing happens. When the boiler already has the requested state, nothing happens either, which avoids a pointless save. Otherwise the member is set, then the object goes through Dane.Session.Save and CommitTransaction, the same pair the add and edit handlers use.

I don't ask for confirmation before marking. The action changes one flag and the neighbouring menu entry reverses it. There is one practical catch: if hiding is on, a boiler marked inactive leaves the list immediately, so restoring it means releasing the hide button first. That is what hiding means, and the pressed button shows why the row is gone.

After the commit the view has to be refreshed, since the row may move or disappear. OdswiezWidok calls RefreshData and then, if the boiler is still displayed, finds it again by Id and focuses it. If it is hidden, the method leaves the focus to the grid. Toggling the hide button uses the same method with the boiler that was focused before, so switching back and forth doesn't throw the user to another boiler while his own is still on the list.

The add handler needs attention because it currently sets FocusedRowHandle to whatever LocateByValue returns for the new Id. Take a new boiler with Id 7, saved as inactive. Under the present lines the handler looks up 7 and focuses that row. With hiding on, no such row would exist, and the lookup would hand back an invalid handle to focus. So while hiding is on the handler goes through OdswiezWidok, which skips the lookup for that boiler. With hiding off the original line runs unchanged.

Editing has a similar gap. After the dialog returns OK, the handler saves xDane and commits, and the next step only stores view state. If the user has just made the boiler inactive in the dialog and hiding is on, the row filter must be evaluated again or the row might linger. I add that refresh under the same condition, after the commit and before the view state is stored. With hiding off, nothing extra happens there.

Dimming is for the default view, where both kinds of boiler appear together. The RowStyle handler sets the text colour to SystemColors.GrayText for inactive data rows and leaves everything else to the theme. I use the system colour instead of a fixed grey so it follows the user's colour settings. Skins may paint the focused row their own way, and that is fine, since the column still carries the value.

The hide button starts unpressed, and I don't store its state. The window therefore opens with the full list, as it does now. The main window opens this form through its parameterless constructor and the tests construct it the same way, so an initial state that omits rows would change what they get. I also give the new bar items the Ids 13 to 16, and MaxItemId goes from 13 to 17 so that it remains the next free one. The remark above InitializeComponent states those numbers, so it has to follow.

Printing and exporting probably take what the grid displays, so with hiding on I expect inactive boilers to be absent from the paper and the files as well. That seems the sensible reading of a filtered list, but it should be checked once by hand. Also worth checking is what a cancelled edit leaves on the object in the shared session, because a later commit on the same session, mine included, could carry such a leftover along.

A test should build the form with one active and one inactive boiler and confirm that both are listed at first. Pressing the hide button should leave one row, and releasing it should bring back two. Marking the active boiler as inactive should persist after a reload and, with hiding on, remove its row. Marking one that is already inactive should change nothing. A last case should focus a group heading, invoke a marking action and find every boiler's flag as it was.

@@ -5,6 +5,9 @@
  * returns OK is the object saved through Dane.Session and the transaction committed. Around each
  * dialog, the grid view state and form values are stored through Global under the key
  * "Listakotlow", and the value in Global.SchowekWartosci is saved before and put back after OK.
+ * The focused boiler can also be marked as inactive or active straight from the toolbar, and
+ * inactive boilers, shown in grey, can be hidden. Hiding works only in the grid view: Dane still
+ * holds every boiler, and each new window starts with all of them shown.
  * The constructor loads the list by triggering the refresh button.
  */
 using System;
@@ -53,6 +56,10 @@
             private BarButtonItem MenuEksportuj_PDF;
             private BarSubItem barSubItem1;
             private BarButtonItem MenuSpecjalne_ResetujStawki;
+            private BarSubItem MenuAktywnosc;
+            private BarButtonItem MenuAktywnosc_Nieaktywny;
+            private BarButtonItem MenuAktywnosc_Aktywny;
+            private BarCheckItem Przycisk_UkryjNieaktywne;
             private GridColumn colNieaktywny;
             #endregion
             public Kociol_5MW_Lista()
@@ -96,7 +103,11 @@
                     Dane.Session.CommitTransaction();
                     // Id has Key(true), so its value comes from the database and is known only
                     // after the commit; the new row is then found and focused by that Id.
-                    WidokListy.FocusedRowHandle = WidokListy.LocateByValue("Id", xNowy.Id); ;
+                    // While inactive boilers are hidden, the new one may have no row to focus.
+                    if (Przycisk_UkryjNieaktywne.Checked)
+                        OdswiezWidok(xNowy);
+                    else
+                        WidokListy.FocusedRowHandle = WidokListy.LocateByValue("Id", xNowy.Id);
                     //Zapamietaj wartosci
                     Global.ZapamietajStanWidoku(WidokListy, "Listakotlow");
                     Global.ZapamietajWartosci(this, "Listakotlow");
@@ -136,6 +147,9 @@
                         Dane.Session.Save(xDane);
                         //Po wyjsciu z okna ustaw wlasciwa pozycje
                         Dane.Session.CommitTransaction();
+                        // The dialog may have changed the activity, so the row may have to go.
+                        if (Przycisk_UkryjNieaktywne.Checked)
+                            OdswiezWidok(xDane);
                         //Zapamietaj wartosci
                         Global.ZapamietajStanWidoku(WidokListy, "Listakotlow");
                         Global.ZapamietajWartosci(this, "Listakotlow");
@@ -227,6 +241,98 @@
                 PrzyciskModyfikuj_ItemClick(null, null);
             }
 
+            /// <summary>
+            /// Reads the flag shown in colNieaktywny; anything but true counts as active.
+            /// </summary>
+            private bool CzyNieaktywny(Kociol_5MW xKociol)
+            {
+                return true.Equals(xKociol.GetMemberValue(colNieaktywny.FieldName));
+            }
+
+            /// <summary>
+            /// Tells whether the hide button keeps this boiler out of the grid.
+            /// </summary>
+            private bool CzyUkryty(Kociol_5MW xKociol)
+            {
+                return Przycisk_UkryjNieaktywne.Checked && CzyNieaktywny(xKociol);
+            }
+
+            /// <summary>
+            /// Gives the boiler in the focused row, or null when the focus is not on a data row.
+            /// </summary>
+            private Kociol_5MW PobierzWybranyKociol()
+            {
+                int xWiersz = WidokListy.FocusedRowHandle;
+                if (!WidokListy.IsDataRow(xWiersz))
+                    return null;
+                return (Kociol_5MW)WidokListy.GetRow(xWiersz);
+            }
+
+            /// <summary>
+            /// Applies the row filter again and focuses the given boiler if it is still displayed.
+            /// </summary>
+            private void OdswiezWidok(Kociol_5MW xKociol)
+            {
+                WidokListy.RefreshData();
+                if (xKociol != null && !CzyUkryty(xKociol))
+                    WidokListy.FocusedRowHandle = WidokListy.LocateByValue("Id", xKociol.Id);
+            }
+
+            /// <summary>
+            /// Sets the flag on the focused boiler and commits at once; a boiler that already has
+            /// the wanted state is not saved again.
+            /// </summary>
+            private void UstawNieaktywny(bool xNieaktywny)
+            {
+                //Pobierz obiekt
+                Kociol_5MW xKociol = PobierzWybranyKociol();
+                if (xKociol == null || CzyNieaktywny(xKociol) == xNieaktywny)
+                    return;
+                xKociol.SetMemberValue(colNieaktywny.FieldName, xNieaktywny);
+                //Zatwierdz dane
+                Dane.Session.Save(xKociol);
+                Dane.Session.CommitTransaction();
+                OdswiezWidok(xKociol);
+            }
+
+            private void MenuAktywnosc_Nieaktywny_ItemClick(object sender, ItemClickEventArgs e)
+            {
+                UstawNieaktywny(true);
+            }
+
+            private void MenuAktywnosc_Aktywny_ItemClick(object sender, ItemClickEventArgs e)
+            {
+                UstawNieaktywny(false);
+            }
+
+            private void Przycisk_UkryjNieaktywne_CheckedChanged(object sender, ItemClickEventArgs e)
+            {
+                OdswiezWidok(PobierzWybranyKociol());
+            }
+
+            /// <summary>
+            /// Hides inactive boilers when asked to; all other rows are left to the grid's own
+            /// filter.
+            /// </summary>
+            private void WidokListy_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+            {
+                Kociol_5MW xKociol = ((System.Collections.IList)Dane)[e.ListSourceRow] as Kociol_5MW;
+                if (xKociol != null && CzyUkryty(xKociol))
+                {
+                    e.Visible = false;
+                    e.Handled = true;
+                }
+            }
+
+            private void WidokListy_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+            {
+                if (!WidokListy.IsDataRow(e.RowHandle))
+                    return;
+                Kociol_5MW xKociol = WidokListy.GetRow(e.RowHandle) as Kociol_5MW;
+                if (xKociol != null && CzyNieaktywny(xKociol))
+                    e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+
             /// <summary>The boilers' fee rates (GazyPyly_Stawka) are deleted and generated again from the rates the code holds, after a question.</summary>
             private void MenuSpecjalne_ResetujStawki_ItemClick(object sender, ItemClickEventArgs e)
             {
@@ -257,8 +363,8 @@
             }
 
             /// <summary>
-            /// Builds the grid, the toolbar and its menus in code; the item Ids run from 0 to 12,
-            /// and MaxItemId 13 is the next free one.
+            /// Builds the grid, the toolbar and its menus in code; the item Ids run from 0 to 16,
+            /// and MaxItemId 17 is the next free one.
             /// </summary>
             private void InitializeComponent()
             {
@@ -287,6 +393,10 @@
                 this.MenuEksportuj_PDF = new BarButtonItem();
                 this.barSubItem1 = new BarSubItem();
                 this.MenuSpecjalne_ResetujStawki = new BarButtonItem();
+                this.MenuAktywnosc = new BarSubItem();
+                this.MenuAktywnosc_Nieaktywny = new BarButtonItem();
+                this.MenuAktywnosc_Aktywny = new BarButtonItem();
+                this.Przycisk_UkryjNieaktywne = new BarCheckItem();
                 this.barDockControlTop = new BarDockControl();
                 this.barDockControlBottom = new BarDockControl();
                 this.barDockControlLeft = new BarDockControl();
@@ -326,6 +436,8 @@
                 this.WidokListy.GridControl = this.Lista;
                 this.WidokListy.Name = "WidokListy";
                 this.WidokListy.OptionsBehavior.Editable = false;
+                this.WidokListy.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.WidokListy_RowStyle);
+                this.WidokListy.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.WidokListy_CustomRowFilter);
                 this.WidokListy.DoubleClick += new EventHandler(this.WidokListy_DoubleClick);
                 // 
                 // colNieaktywny
@@ -398,8 +510,12 @@
                     this.MenuEksportuj_XLSX,
                     this.MenuEksportuj_PDF,
                     this.barSubItem1,
-                    this.MenuSpecjalne_ResetujStawki});
-                this.PaskiNarzedzi.MaxItemId = 13;
+                    this.MenuSpecjalne_ResetujStawki,
+                    this.MenuAktywnosc,
+                    this.MenuAktywnosc_Nieaktywny,
+                    this.MenuAktywnosc_Aktywny,
+                    this.Przycisk_UkryjNieaktywne});
+                this.PaskiNarzedzi.MaxItemId = 17;
                 // 
                 // bar1
                 // 
@@ -412,6 +528,8 @@
                     new LinkPersistInfo(this.PrzyciskDodaj),
                     new LinkPersistInfo(this.PrzyciskModyfikuj),
                     new LinkPersistInfo(this.Przycisk_Usun),
+                    new LinkPersistInfo(this.MenuAktywnosc),
+                    new LinkPersistInfo(this.Przycisk_UkryjNieaktywne),
                     new LinkPersistInfo(this.MenuDrukuj),
                     new LinkPersistInfo(this.MenuEksportuj),
                     new LinkPersistInfo(this.barSubItem1)});
@@ -513,6 +631,36 @@
                 this.MenuSpecjalne_ResetujStawki.Id = 12;
                 this.MenuSpecjalne_ResetujStawki.Name = "MenuSpecjalne_ResetujStawki";
                 this.MenuSpecjalne_ResetujStawki.ItemClick += new ItemClickEventHandler(this.MenuSpecjalne_ResetujStawki_ItemClick);
+                // 
+                // MenuAktywnosc
+                // 
+                this.MenuAktywnosc.Caption = "Aktywność";
+                this.MenuAktywnosc.Id = 13;
+                this.MenuAktywnosc.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
+                    new LinkPersistInfo(this.MenuAktywnosc_Nieaktywny),
+                    new LinkPersistInfo(this.MenuAktywnosc_Aktywny)});
+                this.MenuAktywnosc.Name = "MenuAktywnosc";
+                // 
+                // MenuAktywnosc_Nieaktywny
+                // 
+                this.MenuAktywnosc_Nieaktywny.Caption = "Oznacz jako nieaktywny";
+                this.MenuAktywnosc_Nieaktywny.Id = 14;
+                this.MenuAktywnosc_Nieaktywny.Name = "MenuAktywnosc_Nieaktywny";
+                this.MenuAktywnosc_Nieaktywny.ItemClick += new ItemClickEventHandler(this.MenuAktywnosc_Nieaktywny_ItemClick);
+                // 
+                // MenuAktywnosc_Aktywny
+                // 
+                this.MenuAktywnosc_Aktywny.Caption = "Oznacz jako aktywny";
+                this.MenuAktywnosc_Aktywny.Id = 15;
+                this.MenuAktywnosc_Aktywny.Name = "MenuAktywnosc_Aktywny";
+                this.MenuAktywnosc_Aktywny.ItemClick += new ItemClickEventHandler(this.MenuAktywnosc_Aktywny_ItemClick);
+                // 
+                // Przycisk_UkryjNieaktywne
+                // 
+                this.Przycisk_UkryjNieaktywne.Caption = "Ukryj nieaktywne";
+                this.Przycisk_UkryjNieaktywne.Id = 16;
+                this.Przycisk_UkryjNieaktywne.Name = "Przycisk_UkryjNieaktywne";
+                this.Przycisk_UkryjNieaktywne.CheckedChanged += new ItemClickEventHandler(this.Przycisk_UkryjNieaktywne_CheckedChanged);
                 // 
                 // barDockControlTop
                 //
